Each time the app runs and the memory logger starts, the CSV from the previous run is deleted, so memory use cannot be compared between runs unless someone copies the file away first. Make it possible to choose that earlier recordings survive, with each run's samples kept apart. Without that choice, everything should behave as it does today, including the file name.

When CSV logging is on, Init always asks the platform values for the same name, "Memory.csv", and once the storage permission is granted it deletes whatever already sits at that path. That suits a throwaway trace, but it works against the most useful thing one can do with memory figures, which is to compare one run with another. The start that produces the second recording is the one that destroys the first, and none of the logger's settings near LogToCsvFile prevent it.

The obvious approach is to skip the delete and let rows pile up in the one file. I decide against it because the CSV header is written only when the file did not exist before a write, and each row carries the time elapsed since Init. A second run added to the same file would have no start line of its own, and its times would jump back to zero in the middle of the rows. Giving each run its own file avoids both problems and leaves the row format and the header rule alone. So I add an opt-in property, KeepEarlierFiles, which is false by default, and put the start time into the file name when it is set.

Take a first start at 09:07:02.015 on 5 March 2024. Today the path is built from "Memory.csv", and an existing file there is deleted. With the option off, the result is exactly the same. With it on, the name becomes "Memory_20240305_090702_015.csv" and nothing is deleted, so an older "Memory.csv" survives too. I format the time with the invariant culture, because a device set to another calendar would otherwise give a different year and file names that no longer sort together. The milliseconds make it unlikely that two starts in quick succession share a name. If they ever do, the delete is still skipped, so no samples are lost.

The permission request is awaited, and the property could change while the user is answering it. I therefore read it once before building the name and use that same value for the delete decision, so the name and the decision always agree. The permission is still requested in both modes. Kept files accumulate, and the logger does not prune them; that is a fair price for something switched on deliberately, and the property's comment should say so. It should also say that the value counts only when Init runs, so it has to be set before the first Start.

The host registers the logger as a singleton behind IMemoryLogger, so code holding only the interface probably cannot set the option until the interface exposes it, which still has to be checked. A test can set it on the concrete class. It should pin down that a file already at "Memory.csv" is deleted on start by default, and that with the option set that file stays while the new samples go to a separate file whose name starts with "Memory_".

@@ -1,13 +1,14 @@
 /*
  * Samples memory figures on each timer tick, printing them to debug output and, once external
  * storage permission is granted, adding them as rows to a CSV file. Start runs Init the first
- * time, which picks the file path, deletes any earlier file and records the start time, and then
- * hooks the timer. Each tick reads the memory service once and hands the same sample to both
- * outputs. The CSV header is written only when the file did not exist before a write, and each row
- * carries the time elapsed since Init.
+ * time, which picks the file path, deletes any earlier file unless KeepEarlierFiles is set, and
+ * records the start time, and then hooks the timer. Each tick reads the memory service once and
+ * hands the same sample to both outputs. The CSV header is written only when the file did not exist
+ * before a write, and each row carries the time elapsed since Init.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Dorrivan.Libs.App.Logging.Contracts;
 using Dorrivan.Libs.App.PlatformValues.Contracts;
 using Dorrivan.Libs.App.SystemServices.Contracts;
@@ -63,6 +64,13 @@
 
         public bool LogToCsvFile { get; set; } = true;
 
+        /// <summary>
+        /// When set, each run writes to its own CSV file, named after its start time, and no earlier
+        /// file is deleted. Kept files are never cleaned up by the logger. Read when Init runs, so
+        /// it has to be set before the first Start.
+        /// </summary>
+        public bool KeepEarlierFiles { get; set; }
+
         public bool LogToDebugOutput { get; } = true;
 
         /// <summary>
@@ -93,13 +101,20 @@
         {
             if (LogToCsvFile)
             {
-                _filePath = _platformValues.GetPrivateExternalFileName("Memory.csv");
-
-                // The old file is deleted only when permission is granted, and the error callback
-                // ignores any exception from the request.
+                // Read once, so the file name and the delete below agree even if the property
+                // changes while the permission request is pending.
+                var keepEarlierFiles = KeepEarlierFiles;
+                var fileName = keepEarlierFiles
+                    ? "Memory_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture) + ".csv"
+                    : "Memory.csv";
+
+                _filePath = _platformValues.GetPrivateExternalFileName(fileName);
+
+                // The old file is deleted only when permission is granted and earlier files are not
+                // kept, and the error callback ignores any exception from the request.
                 if (await _externalStoragePermissionChecker.CheckAndRequestPermissionAsync(exception => { }))
                 {
-                    if (_fileAccess.FileExists(_filePath))
+                    if (!keepEarlierFiles && _fileAccess.FileExists(_filePath))
                         _fileAccess.DeleteFile(_filePath);
                 }
             }
